Saving an already stored label movement writes back every column, using whatever the object held when it was loaded. If someone else changed the returned quantity in the meantime, saving a remark puts the old quantity back. Merely reading an empty document number can do the same. A user or stock movement that fails to load is also saved as missing. Saving a loaded record should store only what was changed on it, and should leave the database alone when nothing was. Records with no known stored state should still be written in full.

For a record with an Id, Zapisz runs one fixed UPDATE that sets thirteen columns, from Ean to Uwagi, out of the current property values. It has no idea which of them the caller touched. The object is a copy of the row as it was at load time, so every save pushes that whole copy back, however old it is.

That matters because a row has columns that belong to different moments: Ilosc and the document fields on one side, Wrocilo and Uwagi on the other. I know that both the scanning form and the collector code create these entries, so it is probable that more than one program holds the same row at once. Nothing in the UPDATE notices that the row has moved on.

Take a row with Wrocilo 0 and Uwagi empty. Two objects load it. The first sets Wrocilo to 4 and saves. The second sets Uwagi to "sprawdzone" and saves. Under the present lines the second UPDATE contains Wrocilo = @Wrocilo with the value 0, so the 4 is gone and both calls report success. What I want from the second save is a statement that sets Uwagi alone, which leaves the row with Wrocilo 4 and the remark.

The NrPelny getter makes this worse. When the stored number is exactly "" and the document can be found, it copies the document's number and, for a record with an Id, calls Zapisz. So displaying a number can send all thirteen stale values to the table. With a row whose number is "" and a document numbered "WZ 15", a plain read today rewrites Ean, Ilosc, Wrocilo and the rest. After the change that read sets NrPelny only, provided nothing else was altered on the object.

There is a second way to lose data in the same parameter list. The two link columns are filled from the Uzytkownik and RuchMagazynowy objects, not from the Ids. If Uzytkownik_Id is 7 and the lookup gives null, the expression picks DBNull.Value and the row's link is wiped, although the object knew the right Id all along. Building from the held Ids, with 0 as NULL, removes that and also the lookups made only to save.

My approach is to remember the column values as last read or written, and to compare against them on save. WartosciKolumn gives the thirteen values by column name, ZapamietajWartosci keeps such a set, and ZmienioneKolumny returns the names whose values differ. The UPDATE text is then built from those names, which are constants in the code, while the values still travel as parameters.

I considered marking columns as changed in each property setter. That would turn most of the automatic properties into hand-written ones, and EncjaZRow assigns through the same setters, so loading would mark everything as changed unless it were cleared afterwards. Comparing with a remembered set leaves the properties as they are. It also treats a value that is changed and then set back as unchanged, which is what I would expect.

Another option is to put the old values in the WHERE clause and refuse the save on a mismatch. That would make saves fail that succeed today, and callers only get a Boolean, so they could not tell a conflict from a broken connection. Writing just the changed columns solves the common case without a new kind of failure. If two objects change the same column, the later save still wins, and I leave that alone.

The remembered set is only meaningful for one row in one base. Id has a public setter, and Zapisz accepts another base as an argument, so I keep the Id and the base handle together with the values. If either differs, or nothing has been remembered, all thirteen columns are written as they are now. An object built by hand with an existing Id therefore behaves as before. The cost is that a different handle to the same database also gets the full write, at least the first time, and I prefer that to leaving a row half filled.

The set is recorded at three points: when EncjaZRow has filled an object, after a successful INSERT, and after a successful UPDATE. The last two sit inside the branch where Transakcja has returned true, so a failed save keeps the earlier set and the next attempt sends the same columns again. For the INSERT I pass odp.id directly, since the set has to belong to the new Id.

Building the set must not itself trigger loading or saving. For that reason WartosciKolumn reads the nrPelny field and not the property. The filling step moves into UzupelnijNrPelny, which only works in memory and says whether a usable number was obtained; the getter saves after it if the record has an Id. Zapisz calls the same step before collecting the values, so an empty number is still completed on save. Today a direct save in that state goes through the getter, which starts a nested Zapisz on the stored base before the outer UPDATE runs. That double write disappears.

A loaded record with no differences yields an empty list, and an UPDATE with nothing in SET would be invalid, so Zapisz returns true at that point. This is something a caller can notice: such a save no longer touches the database, and so it cannot fail because the connection is down. A smaller effect is that a column whose database NULL is read as an empty or zero value keeps its NULL until someone changes it, whereas now any save replaces it with the converted value.

The INSERT keeps its text and its order of parameters. Only the two link parameters change there, so that the row and the remembered values agree. Values are compared with object.Equals, which suits the boxed ints, decimals, dates and strings, and DBNull.Value equals itself for an empty link.

Tests should load the same row twice, change Wrocilo on one object and Uwagi on the other, save both, and expect both changes in the table. They should read an empty NrPelny after another object has changed Ilosc and expect the new Ilosc to survive. I would also check that a record with an Id but no load writes all columns, that passing a different base does too, that an unchanged save returns true with no statement run, and that a user who cannot be loaded leaves Uzytkownik_Id as it was.

@@ -5,7 +5,8 @@
  * list. Related objects (user, stock movement, ERP document, product, EAN data) are loaded lazily
  * on first read and cached in private fields. They come from the shared Buffor cache when one is
  * set, and otherwise from the three databases given to the constructor. Zapisz inserts while Id is
- * 0 and updates afterwards, Kreacja creates the table and Usun deletes a row.
+ * 0 and afterwards updates only the columns changed since the last load or save. Kreacja creates
+ * the table and Usun deletes a row.
  */
 using System;
 using System.Data;
@@ -43,6 +44,13 @@
         /// and it fills the value from DokumentGT.
         /// </summary>
         private string nrPelny;
+        /// <summary>
+        /// Column values as last read from or written to the row, together with the base and the Id
+        /// they belong to. Null until the first load or successful save.
+        /// </summary>
+        private Dictionary<string, object> zapisaneWartosci;
+        private BazaProdukcji bazaZapisanych;
+        private int idZapisanych;
 
         public bool DoUsuniecia;
         /// <summary>
@@ -223,16 +231,11 @@
                 // "", and a null value is not treated as empty. When the record already has an Id
                 // and the document's number is not empty, the read also writes the row back
                 // through Zapisz. A getter call can therefore cause a database UPDATE.
-                if (nrPelny == "" && DokumentGT != null)
-                {
-                    nrPelny = DokumentGT.NrPelny;
-                    // Zapisz reads NrPelny again while building its parameters. nrPelny is no
-                    // longer "" by then, so that nested read does not call Zapisz a second time.
-                    // An unsaved record (Id 0) is only filled in memory here and is written when
-                    // it is saved.
-                    if (Id > 0 && nrPelny != "")
-                        Zapisz();
-                }
+                // On a loaded record that UPDATE sets NrPelny and whatever else was changed on
+                // this object, and no other column. An unsaved record (Id 0) is only filled in
+                // memory here and is written when it is saved.
+                if (UzupelnijNrPelny() && Id > 0)
+                    Zapisz();
                 return nrPelny;
             }
             set
@@ -243,6 +246,18 @@
             }
         }
         /// <summary>
+        /// Fills an empty nrPelny from the ERP document, in memory only. Returns true when a
+        /// number other than "" was taken over.
+        /// </summary>
+        private bool UzupelnijNrPelny()
+        {
+            if (nrPelny != "" || DokumentGT == null)
+                return false;
+
+            nrPelny = DokumentGT.NrPelny;
+            return nrPelny != "";
+        }
+        /// <summary>
         /// Stored as decimal(16,4) NOT NULL, so for example 12.34567 is kept as 12.3457 in the
         /// table.
         /// </summary>
@@ -254,16 +269,66 @@
         { get; set; }
         public string Uwagi
         { get; set; }
+
+        /// <summary>
+        /// Current values of all columns except Id, keyed by column name. The nrPelny field and the
+        /// link Ids are read directly, so nothing is loaded or saved here.
+        /// </summary>
+        private Dictionary<string, object> WartosciKolumn()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Ean", Ean },
+                { "Rodzaj", (int)Rodzaj },
+                { "RodzajObiektu", (int)RodzajObiektu },
+                { "IdObiektu", IdObiektu },
+                { "Data", Data },
+                { "Uzytkownik_Id", IdLubNull(Uzytkownik_Id) },
+                { "RuchMagazynowy_Id", IdLubNull(RuchMagazynowy_Id) },
+                { "Dokument_Id", Dokument_Id },
+                { "NrPelny", nrPelny },
+                { "Ilosc", Ilosc },
+                { "Wrocilo", Wrocilo },
+                { "KodDostawy", KodDostawy },
+                { "Uwagi", Uwagi }
+            };
+        }
+        private static object IdLubNull(int id)
+        {
+            return id == 0 ? DBNull.Value : (object)id;
+        }
+        private void ZapamietajWartosci(BazaProdukcji baza, Dictionary<string, object> wartosci, int id)
+        {
+            zapisaneWartosci = wartosci;
+            bazaZapisanych = baza;
+            idZapisanych = id;
+        }
+        /// <summary>
+        /// Names of the columns that differ from the remembered values. All columns are returned
+        /// when nothing is remembered, or when it belongs to another base or another Id.
+        /// </summary>
+        private List<string> ZmienioneKolumny(BazaProdukcji baza, Dictionary<string, object> wartosci)
+        {
+            bool znane = zapisaneWartosci != null && bazaZapisanych == baza && idZapisanych == Id;
+            var zmienione = new List<string>();
+            foreach (var wartosc in wartosci)
+            {
+                if (!znane || !object.Equals(zapisaneWartosci[wartosc.Key], wartosc.Value))
+                    zmienione.Add(wartosc.Key);
+            }
+            return zmienione;
+        }
 
         /// <summary>
         /// The prefix is put in front of every column name, so prefix "r_" reads "r_Id", "r_Ean"
         /// and so on. It lets rows that carry these columns under prefixed names be mapped as well.
         /// Private setters can be assigned because the initializer runs inside the class. Buffor
-        /// stays null, and related objects are not loaded here.
+        /// stays null, and related objects are not loaded here. The values read are remembered, so
+        /// that Zapisz can tell later which columns were changed.
         /// </summary>
         static RuchEtykietyWMS EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, string prefix = "")
         {
-            return new RuchEtykietyWMS(bazaProdukcji, bazaMagazyn, bazaKadry)
+            var encja = new RuchEtykietyWMS(bazaProdukcji, bazaMagazyn, bazaKadry)
             {
                 Id = dr[prefix + "Id"].NaInt2(),
                 Ean = dr[prefix + "Ean"].NaString2(),
@@ -280,6 +345,8 @@
                 KodDostawy = dr[prefix + "KodDostawy"].NaString2(),
                 Uwagi = dr[prefix + "Uwagi"].NaString2()
             };
+            encja.ZapamietajWartosci(bazaProdukcji, encja.WartosciKolumn(), encja.Id);
+            return encja;
         }
         /// <summary>
         /// Returns true only when the query yields exactly one row. A null table, zero rows, more
@@ -362,18 +429,21 @@
         /// Inserts while Id is 0 and updates by Id otherwise. Both run as a single-statement
         /// Serializable transaction under the name "Produkcja" on the override base when one is
         /// given, otherwise on the stored one. Any exception gives false, and the object keeps its
-        /// state.
+        /// state. The update sets only the columns changed since the last load or save in the same
+        /// base, and with no change it returns true without running a statement. When the stored
+        /// values are not known, every column is written.
         /// </summary>
         public Boolean Zapisz(BazaProdukcji _bazaProdukcji = null, Boolean zapis_kaskadowy = false)
         {
+            BazaProdukcji baza = _bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji;
+
             if (Id == 0)
             {
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // Reading Uzytkownik and RuchMagazynowy while building the parameters can
-                    // trigger their lazy load. A non-zero Id whose object fails to load is written
-                    // as NULL. The INSERT is the only statement built with true as its last
+                    // The links go in as the Ids held here, with 0 as NULL, so neither object is
+                    // loaded for it. The INSERT is the only statement built with true as its last
                     // argument.
                     if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[] {                               
                             new Zapytanie(
@@ -410,8 +480,8 @@
                                                   ,new SqlParameter("@RodzajObiektu", (int)RodzajObiektu)
                                                   ,new SqlParameter("@IdObiektu", IdObiektu)
                                                   ,new SqlParameter("@Data", Data)
-                                                  ,new SqlParameter("@Uzytkownik_Id", Uzytkownik == null ? DBNull.Value : (Object)Uzytkownik.Id)
-                                                  ,new SqlParameter("@RuchMagazynowy_Id", RuchMagazynowy == null ? DBNull.Value : (Object)RuchMagazynowy.Id)
+                                                  ,new SqlParameter("@Uzytkownik_Id", IdLubNull(Uzytkownik_Id))
+                                                  ,new SqlParameter("@RuchMagazynowy_Id", IdLubNull(RuchMagazynowy_Id))
                                                   ,new SqlParameter("@Dokument_Id", Dokument_Id)
                                                   ,new SqlParameter("@NrPelny", NrPelny)
                                                   ,new SqlParameter("@Ilosc", Ilosc)
@@ -421,6 +491,7 @@
 									}, false, true)},
                             System.Data.IsolationLevel.Serializable, "Produkcja", odp))
                     {
+                        ZapamietajWartosci(baza, WartosciKolumn(), odp.id);
                         // Taking the new Id from odp means a second Zapisz on the same object runs
                         // the UPDATE branch instead of inserting a duplicate row.
                         Id = odp.id;                        
@@ -441,41 +512,29 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // The UPDATE rewrites every column from the current property values. Any field
-                    // left at its default on this object overwrites what the row held.
+                    // Only changed columns go into the UPDATE, so values that someone else stored
+                    // in the other columns since this object was loaded are kept.
+                    UzupelnijNrPelny();
+                    var wartosci = WartosciKolumn();
+                    var zmienione = ZmienioneKolumny(baza, wartosci);
+                    if (zmienione.Count == 0)
+                        return true;
+
+                    var ustawienia = new List<string>();
+                    var parametry = new List<SqlParameter> { new SqlParameter("@Id", Id) };
+                    foreach (string kolumna in zmienione)
+                    {
+                        ustawienia.Add(kolumna + " = @" + kolumna);
+                        parametry.Add(new SqlParameter("@" + kolumna, wartosci[kolumna]));
+                    }
                     if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[] {                               
                             new Zapytanie(
                             @"UPDATE _produkcjaGT_RuchEtykietyWMS
-                                SET Ean = @Ean
-                                    ,Rodzaj = @Rodzaj
-                                    ,RodzajObiektu = @RodzajObiektu
-                                    ,IdObiektu = @IdObiektu
-                                    ,Data = @Data
-                                    ,Uzytkownik_Id = @Uzytkownik_Id
-                                    ,RuchMagazynowy_Id = @RuchMagazynowy_Id
-                                    ,Dokument_Id = @Dokument_Id
-                                    ,NrPelny = @NrPelny
-                                    ,Ilosc = @Ilosc
-                                    ,Wrocilo = @Wrocilo
-                                    ,KodDostawy = @KodDostawy
-                                    ,Uwagi = @Uwagi
-                                WHERE Id = @Id", new SqlParameter[]{new SqlParameter("@Id", Id)
-                                                  ,new SqlParameter("@Ean", Ean)
-                                                  ,new SqlParameter("@Rodzaj", (int)Rodzaj)
-                                                  ,new SqlParameter("@RodzajObiektu", (int)RodzajObiektu)
-                                                  ,new SqlParameter("@IdObiektu", IdObiektu)
-                                                  ,new SqlParameter("@Data", Data)
-                                                  ,new SqlParameter("@Uzytkownik_Id", Uzytkownik == null ? DBNull.Value : (Object)Uzytkownik.Id)
-                                                  ,new SqlParameter("@RuchMagazynowy_Id", RuchMagazynowy == null ? DBNull.Value : (Object)RuchMagazynowy.Id)
-                                                  ,new SqlParameter("@Dokument_Id", Dokument_Id)
-                                                  ,new SqlParameter("@NrPelny", NrPelny)
-                                                  ,new SqlParameter("@Ilosc", Ilosc)
-                                                  ,new SqlParameter("@Wrocilo", Wrocilo)
-                                                  ,new SqlParameter("@KodDostawy", KodDostawy)
-                                                  ,new SqlParameter("@Uwagi", Uwagi)
-                                }, false, false)},
+                                SET " + string.Join(", ", ustawienia.ToArray()) + @"
+                                WHERE Id = @Id", parametry.ToArray(), false, false)},
                                                 System.Data.IsolationLevel.Serializable, "Produkcja", odp))
                     {
+                        ZapamietajWartosci(baza, wartosci, Id);
                         if (zapis_kaskadowy)
                             return true;
                         return true;
